The compute port can only add, subtract, multiply and divide. Any other ConfigType marks Current invalid, so a simple limit, a cyclic index or a square law needs a detour through several ports. Please let ConfigType 4 give the remainder, 5 the smaller operand, 6 the larger operand and 7 Value1 raised to the power of Value2. Remainder and power round to Current's decimal places. A remainder by zero behaves like a division by zero, and a remainder never reaches the size of its divisor. A power without a finite result marks Current invalid. Types 0 to 3 must stay unchanged.

The port picks its arithmetic from ConfigType, and the comment above the switch lists everything it knows: 0 adds, 1 subtracts, 2 multiplies and 3 divides. Anything else reaches the default branch, which by its own comment marks Current invalid and returns early. So a port configured with 4 and fed 17 and 5 gives no number at all today, although both operands are perfectly usable.

The gap matters because the missing operations are awkward to build from the four that exist. A minimum or maximum needs a comparison plus a selection, a remainder needs a quotient cut to a whole number and then multiplied back, and a general power cannot be expressed with a fixed number of multiplications. All of them take exactly two numbers and return one, which is the shape this port already has. That makes new ConfigType values the natural home, rather than a new port type with its own connectors and its own entry in the port factory.

I number the new operations 4 to 7, directly after the existing ones, and leave 0 to 3 alone. A stored configuration with one of the old values therefore keeps its meaning. The only configurations that behave differently are those that already carry 4, 5, 6 or 7, and they move from an invalid Current to a computed one, which is the point of the request. Values beyond 7 still fall to the default branch. I considered replacing the numeric case labels with a named enumeration, but that would touch every old case for no change in behaviour, and the comment above the switch already serves as the legend. I extend that legend instead.

Minimum and maximum are the simplest. They return one of the operands as it stands, so I do not round them, just as addition, subtraction and multiplication are not rounded. With Value1 at 3.14159 and Value2 at 5, ConfigType 5 gives 3.14159 and ConfigType 6 gives 5, whatever Current.DecimalPlaces says. The present comment claims that only division is rounded; that stops being true once remainder and power exist, so it has to be corrected along with the list.

Remainder shares the one hazard division has. Today the division case tests Value2 against 0, sends the DividedZero message and leaves the result at 0. An operator who sees that message for a quotient should see the same one for a remainder, and Current should land on the same 0. Rather than copy the test and the message call, I move both into a small private check that returns whether the divisor is zero, and both cases ask it. For division nothing shifts: 10 divided by 0 still sends the message and leaves the result at 0, and 10 divided by 4 still goes through MathMfc.Round as 2.5. A NaN divisor, should one ever arrive, is not equal to zero before or after, so it keeps taking the dividing path.

For the remainder itself I use the language operator, whose result carries the sign of the first operand. Value1 at -7 and Value2 at 3 gives -1, not 2. The other convention, where the result follows the divisor, has its uses for cyclic positions, but the operator's behaviour is what most people expect from the word remainder, and I state it in a comment so that nobody has to guess.

Binary fractions make the remainder less innocent than it looks. Taking 1 and 0.1 as operands, the raw operator yields roughly 0.09999999999999995 rather than 0, because 0.1 is stored slightly too large. Rounded to two places that becomes 0.1, a remainder equal to its own divisor, which is plainly wrong to a reader. So after rounding I compare magnitudes, and if the rounded remainder has reached the divisor I return 0. For 1 and 0.1 at two places the port then gives 0.

That rule also has an effect at coarse precision. With zero decimal places, 0.6 and 0.7 leave 0.6, which rounds up to 1; that exceeds the divisor, so the result is 0. I accept this, since a result of 1 would break the basic property of a remainder, and anyone who needs the fraction can ask for more decimal places. Working in decimal arithmetic would avoid the noise differently, but its range is far smaller than that of a double and large inputs would throw.

Power needs its own guard. Math.Pow does not throw for impossible inputs; it returns NaN for -8 raised to 0.5 and infinity for 0 raised to -1 or for 10 raised to 400. Passing such a value on to Current would look like a valid number to whatever is connected downstream. I therefore mark Current invalid with the same null reason the unknown ConfigType uses and return early in the same manner. I send no DividedZero message for 0 raised to -1, because the cause of a non-finite power is not always a zero and a misleading text is worse than none. Ordinary cases simply round: 2 raised to 0.5 at three places gives 1.414.

The order of the operands now carries more weight, since swapping them changes a remainder or a power as much as it does a difference. I note the roles next to the connector fields. The connectors themselves stay as they are, and so does the constructor, so both the port factory and the view model's wrapper keep creating the port as they do now.

Tests should pin one plain example per new type: 17 and 5 gives 2, then 5 for the minimum, 17 for the maximum, and 1419857 for the power. Beyond that I want the negative dividend, the 1 and 0.1 case, a zero divisor for both types 3 and 4 with one message each, and the three non-finite powers ending invalid. ConfigType 8 should still be invalid, and one example each for 0 to 3 guards the old results.

One thing remains to be checked elsewhere. The editor that offers the ConfigType choices probably has its own list of operations with labels, and it would need the four new entries before a user can select them comfortably. That does not hold up the port, which acts on the number alone.

@@ -1,6 +1,7 @@
 /*
  * Implements an arithmetic logic port that combines Value1 and Value2 into Current, choosing add,
- * subtract, multiply or divide from ConfigType. It recomputes whenever either operand changes and
+ * subtract, multiply, divide, remainder, minimum, maximum or power from ConfigType. A power without
+ * a finite result marks Current invalid. It recomputes whenever either operand changes and
  * whenever ConfigChanged fires. It subscribes to ConfigChanged in the constructor and unsubscribes
  * in Dispose. Results are only written while FreigabeEuI is set and inside the port monitor.
  * Serialization uses the same one-byte sub-version prefix as ComparePortMfc.
@@ -22,6 +23,8 @@
       Value2 = 12
     }
 
+    // The order of the operands matters: Value1 is the minuend, dividend or base, Value2 is the
+    // subtrahend, divisor or exponent.
     public PortConnector Value1, Value2;
 
     public ComputePortMfc(FunctionBlockMfc fb, UInt16 iFBAddress)
@@ -85,8 +88,10 @@
           if (Value1.Value.HasValue) {
             if (Value2.Value.HasValue) {
               double result = 0;
-              // ConfigType 0 adds, 1 subtracts, 2 multiplies and 3 divides; ConfigType 1 with
-              // Value1 10 and Value2 4 gives 6. Only division is rounded.
+              // ConfigType 0 adds, 1 subtracts, 2 multiplies, 3 divides, 4 takes the remainder,
+              // 5 takes the smaller operand, 6 takes the larger operand and 7 raises Value1 to the
+              // power of Value2; ConfigType 1 with Value1 10 and Value2 4 gives 6. Only division,
+              // remainder and power are rounded.
               switch (ConfigType) {
               case 0: 
                 result = Value1.Value.Value + Value2.Value.Value;
@@ -100,14 +105,33 @@
               case 3:
                 // Division by zero sends a DividedZero message and leaves result at 0, so Current
                 // is then set to 0.
-                if (Value2.Value.Value == 0) {
-                  MsgMfc.SendMessage(this, SystemMessageId.DividedZero, new string[0], true);
-                }
-                else
-                {
+                if (!IsZeroDivisor(Value2.Value.Value)) {
                   // The quotient is rounded to Current.DecimalPlaces through MathMfc.Round.
                   result = MathMfc.Round(Value1.Value.Value / Value2.Value.Value, Current.DecimalPlaces);
                 }
+                break;
+              case 4:
+                // A zero divisor is treated as in the division: message sent, Current set to 0.
+                if (!IsZeroDivisor(Value2.Value.Value)) {
+                  result = ComputeRemainder(Value1.Value.Value, Value2.Value.Value);
+                }
+                break;
+              case 5:
+                result = Math.Min(Value1.Value.Value, Value2.Value.Value);
+                break;
+              case 6:
+                result = Math.Max(Value1.Value.Value, Value2.Value.Value);
+                break;
+              case 7:
+                result = Math.Pow(Value1.Value.Value, Value2.Value.Value);
+                // Math.Pow does not throw: a negative base with a fractional exponent gives NaN,
+                // zero with a negative exponent or an overflow gives infinity. Neither is a usable
+                // number, so Current is marked invalid.
+                if (double.IsNaN(result) || double.IsInfinity(result)) {
+                  Current.Value = (DoubleN)NullReasons.NullOutInvalid;
+                  return;
+                }
+                result = MathMfc.Round(result, Current.DecimalPlaces);
                 break;
               // An unknown ConfigType marks Current invalid and returns early, skipping the trace;
               // finally still releases the monitor.
@@ -139,6 +163,27 @@
       }
     }
 
+    // Sends the DividedZero message when the divisor is zero. Division and remainder share it.
+    private bool IsZeroDivisor(double divisor) {
+      if (divisor == 0) {
+        MsgMfc.SendMessage(this, SystemMessageId.DividedZero, new string[0], true);
+        return true;
+      }
+      return false;
+    }
+
+    // The remainder has the sign of the dividend, so -7 and 3 give -1. It is rounded to
+    // Current.DecimalPlaces.
+    private double ComputeRemainder(double dividend, double divisor) {
+      double remainder = MathMfc.Round(dividend % divisor, Current.DecimalPlaces);
+      // 1 % 0.1 leaves almost 0.1 because of the binary fractions. Rounding can lift such a rest
+      // to the divisor itself, which then counts as no remainder.
+      if (Math.Abs(remainder) >= Math.Abs(divisor)) {
+        return 0;
+      }
+      return remainder;
+    }
+
     private const byte mcs_SubVersion = 1;
 
     public void Serialize(SerializeMfc serializer, Stream stream) {
